The year control repeats the same patterns in several places. Four methods each walk the child controls with their own cast to the month control. The same period-building expression, including the light-green test for the flag, is written out twice in the period reconstruction. Period serialization concatenates strings by hand in a loop. This makes the class harder to read. It also makes it easy for the two copies of the period rule to drift apart. The goal is a simpler class that behaves exactly as it does today: the same strings, the same periods, the same handling of days.

The class keeps one month control per displayed month as a direct child. Every operation that touches the months does so by enumerating Controls. EffacerTout, UpdateColor, UpdatePeriodes and AddDay each contain their own foreach (ucMois item in Controls). That is four copies of the same implicit downcast. Only the first copy carries the comment explaining that every child is assumed to be a ucMois. The assumption belongs to the class as a whole, not to EffacerTout.

The period reconstruction has a second duplication. Inside the loop, a period closes with Periodes.Add(new Periode(previous.Jour, last.Jour, previous.BackColor == Color.LightGreen)). After the loop, the identical expression adds the trailing period. The flag rule (the first day's color compared to Color.LightGreen) therefore exists twice. If someone changes the color or the date pairing in one place and forgets the other, the last period of the range is encoded differently from all the others. That bug would be easy to miss, because it only shows on the final period.

GetPeriodes builds its result with a local string, an explicit foreach and str += item.ToString(). Those six lines produce the concatenation of every period's ToString in list order. string.Concat over Periodes.Select(item => item.ToString()) states that directly. I pick the IEnumerable<string> overload on purpose, rather than passing the list to Concat as is. That keeps overload resolution obvious, and each element still goes through its own ToString exactly as before.

My plan is to add one private read-only property, MoisControls, that returns Controls.Cast<ucMois>(). System.Linq is already imported, so this needs no new using. The comment about the cast moves onto this property, where it now describes the single place the assumption is made. Cast is lazy and casts each element as it is reached, so it keeps the present failure behaviour. A foreign control in the collection still throws InvalidCastException at the moment the enumeration reaches it, just as the foreach cast does now. I rule out OfType<ucMois>(): it would silently skip foreign controls, which changes behaviour the task asks to keep.

EffacerTout and UpdateColor become foreach (var item in MoisControls). The order is the same and the per-item call is the same. In UpdatePeriodes, the list of all days is built with MoisControls.SelectMany(item => item.GetJours()).ToList(). This replaces the explicit new List<Day>() and the AddRange loop. GetJours is currently fed to AddRange, so it probably returns an array or list of Day, and SelectMany infers Day from it. Concatenation order stays month by month, days in the order each month control returns them. The result is still a materialized List<Day>, so allDays.Count and allDays[0] keep working unchanged.

The two period constructions become calls to a private AddPeriode(Day first, Day last). This helper holds the one copy of new Periode(first.Jour, last.Jour, first.BackColor == Color.LightGreen), with a short comment saying that the flag follows the first day's color. The argument order at both call sites is (previous, last), which matches the current expressions exactly. The early return after the thirty-second period stays in place, directly after the call inside the loop. So when the cap is hit, the trailing period is still not added.

AddDay loops over the controls, compares Month and Year, calls AddDay on the first match and breaks. I replace that with FirstOrDefault over MoisControls using the same predicate, followed by a null check and the call. FirstOrDefault stops at the first match, just as the break does. It casts exactly the controls the loop would have cast before reaching that match. When nothing matches, it returns null and the day is ignored. The existing comment saying that out-of-range days are ignored stays true, and I keep it beside the lookup.

I leave Initialize, GetPosition, InitListePeriodes and GetDate alone. GetPosition reads Controls.Count before the new control is added. The Initialize loop relies on that, and a typed view of the children would not simplify it. The parsing methods have their own quirks: the 20-character records, the catch that keeps already parsed periods, and the DateTime.Now fallback. Those have nothing to do with the duplication here, and touching them would risk the stored format.

Here is an example for UpdatePeriodes. Suppose the month controls report light-green days on the 1st, 2nd, 3rd and 5th of a month. In the current code, previous and last start at the 1st. The 2nd and 3rd extend last. At the 5th, last.Jour.AddDays(1) is the 4th, which differs from the 5th, so the period 1–3 with flag true is added and previous becomes the 5th. After the loop, the period 5–5 with flag true is added. In the new code, AddPeriode(previous, last) runs at the same two moments with the same two Day pairs, so Periodes again ends up as 1–3 and 5–5, both flagged.

For GetPeriodes, take two periods whose ToString results are "A" and "B". Today the local string grows from "" to "A" to "AB". string.Concat of the selected strings also yields "AB". With no periods, the old loop returns "" and string.Concat over an empty sequence returns "" as well. This matters because both forms hand that string straight to ListeJoursFeries or ListeJoursSpeciaux.ListePeriodes, and that string is persisted by the program, probably as the same packed format that InitListePeriodes reads back.

Nothing public changes. EffacerTout, UpdateColor, GetPeriodes and AddDay keep their signatures. The Periodes field is untouched. The new property and helper are private. The two forms that host this control therefore compile and behave as before: they call Initialize, EffacerTout, UpdateColor with the radio button colors or Color.White, GetPeriodes, and AddDay with a checked color.

A test should pin down a few things. First, a round trip: Initialize with a packed list, then GetPeriodes without interaction, compared with the string the current code produces. Second, a consecutive-days case with a gap and with a color change, which checks the boundaries of the periods and their flags. Third, a case producing more than thirty-two runs, to confirm the cap still drops the trailing period. Fourth, AddDay with a date beyond the displayed months, to confirm it is silently ignored.

@@ -17,6 +17,13 @@
         private System.ComponentModel.IContainer components;
 
         public List<Periode> Periodes = new List<Periode>();
+
+        // The month controls, in the order they were added. The cast assumes every child control
+        // is a ucMois, and a control of another type throws when the enumeration reaches it.
+        private IEnumerable<ucMois> MoisControls
+        {
+            get { return Controls.Cast<ucMois>(); }
+        }
 
         public ucAnnee()
         {
@@ -47,14 +54,13 @@
 
         public void EffacerTout()
         {
-            // The foreach cast assumes every child control is a ucMois.
-            foreach (ucMois item in Controls)
+            foreach (var item in MoisControls)
                 item.EffacerTout();
         }
 
         public void UpdateColor(Color selectedColor)
         {
-            foreach (ucMois item in Controls)
+            foreach (var item in MoisControls)
                 item.UpdateColor(selectedColor);
         }
 
@@ -97,20 +103,13 @@
         public string GetPeriodes()
         {
             UpdatePeriodes();
-            string str = "";
-            foreach (var item in Periodes)
-            {
-                str += item.ToString();
-            }
-            return str;
+            return string.Concat(Periodes.Select(item => item.ToString()));
         }
 
         private void UpdatePeriodes()
         {
             Periodes.Clear();
-            var allDays = new List<Day>();
-            foreach (ucMois item in Controls)
-                allDays.AddRange(item.GetJours());
+            var allDays = MoisControls.SelectMany(item => item.GetJours()).ToList();
 
             if (allDays.Count > 0)
             {
@@ -124,7 +123,7 @@
                     // 1–3 and 5–5.
                     if (last.Jour.AddDays(1) != current.Jour || previous.BackColor != current.BackColor)
                     {
-                        Periodes.Add(new Periode(previous.Jour, last.Jour, previous.BackColor == Color.LightGreen));
+                        AddPeriode(previous, last);
                         // Building stops after 32 periods, and the trailing period is then not
                         // added.
                         if (Periodes.Count == 32) return;
@@ -132,21 +131,22 @@
                     }
                     last = current;
                 }
-                Periodes.Add(new Periode(previous.Jour, last.Jour, previous.BackColor == Color.LightGreen));
+                AddPeriode(previous, last);
             }
+        }
+
+        private void AddPeriode(Day first, Day last)
+        {
+            // The flag is set when the first day of the period is light green.
+            Periodes.Add(new Periode(first.Jour, last.Jour, first.BackColor == Color.LightGreen));
         }
 
         public void AddDay(DateTime day, Color color)
         {
-            foreach (ucMois item in Controls)
-            {
-                // A day outside the displayed months matches no control and is ignored.
-                if (item.Month == day.Month && item.Year == day.Year)
-                {
-                    item.AddDay(day, color);
-                    break;
-                }
-            }
+            // A day outside the displayed months matches no control and is ignored.
+            var mois = MoisControls.FirstOrDefault(item => item.Month == day.Month && item.Year == day.Year);
+            if (mois != null)
+                mois.AddDay(day, color);
         }
 
         protected override void Dispose(bool disposing)
